When every available nomen is either already taken or the player's own, the picker gives up on all checks and can hand a legionary the player's nomen. Repeating a used nomen is the lesser evil, so the player's should still be avoided whenever the list allows it.

The nomen check folds two different objections into one predicate: `IsUnusableNomen` is true when the key localizes to the player's nomen or when `IsAlreadyUsedNomen` says it is taken. If no key passes, `anyUsableNomen` is false, the loop ends after its first roll, and that roll stands whatever it is. The fallback therefore drops both objections together, although they differ in weight. Two legionaries sharing a nomen is tolerable; one sharing the player's is more confusing.

I want the fallback to relax in steps. First a nomen must satisfy both checks, as now. If none does, only the player check remains. If even that rejects every key, the first roll is kept, which preserves the guarantee that the loop ends. Simply removing the `anyUsableNomen` guard would loop forever on an exhausted list, and dropping the used check altogether would allow repeats while free names remain. Splitting out the player comparison and choosing which rule applies before rolling keeps the existing roll-and-reroll shape, and the signature of `PickName` stays as it is.

Take nomina A, B and C, where B matches the player and A and C are used. Today `anyUsableNomen` is false, so a first roll of B is returned. With the stepped rule, A and C are acceptable under the player check, so B is rolled again until A or C comes up. If only A is used, C is the sole usable key both before and after, and the same rolls give the same result. If B is the only key, it is still returned on the first roll.

The surrogate maker passes one legionary comparer to three consecutive picks, so a short list can probably run out there. The optio selection uses `LegionaryNameComparerNull`, which probably never reports a used nomen and so should see no difference. Tests should pin the exhausted list with a first roll on the player's nomen, the list holding nothing but that nomen, and the ordinary case where a free nomen still wins over a used one. The class summary also needs to describe the relaxed order, since it promises acceptance without qualification.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Picks a random praenomen and nomen for a legionary, rerolling until the comparers accept the
-    /// result.
+    /// result. When no available nomen is accepted, an already used one is preferred over the
+    /// player's own.
     /// </summary>
     public class LegionaryNamePicker
     {
@@ -42,15 +43,20 @@
 
             string pickedNomenKey;
             // The nomen is checked against the player's nomen in its localized form, since the
-            // player's name is plain text and not a localization key. If every available key is
-            // rejected the first roll is kept.
-            bool IsUnusableNomen(string nomenKey) => _playerAccessor.IsSameAsPlayerNomen(playerNameComparer, new LocalizableText(nomenKey).GetLocalizedText())
-                || legionaryNameComparer.IsAlreadyUsedNomen(nomenKey);
-            bool anyUsableNomen = _accessorNomina.AvailableNames.GetNameKeys().Any(k => !IsUnusableNomen(k));
+            // player's name is plain text and not a localization key.
+            bool IsPlayerNomen(string nomenKey) => _playerAccessor.IsSameAsPlayerNomen(playerNameComparer, new LocalizableText(nomenKey).GetLocalizedText());
+            bool IsUnusableNomen(string nomenKey) => IsPlayerNomen(nomenKey) || legionaryNameComparer.IsAlreadyUsedNomen(nomenKey);
+            var nomenKeys = _accessorNomina.AvailableNames.GetNameKeys();
+            bool anyUsableNomen = nomenKeys.Any(k => !IsUnusableNomen(k));
+
+            // If every available key is unusable, used nomina are allowed again and only the
+            // player's nomen is rejected. If that leaves no key either, the first roll is kept.
+            bool IsRejectedNomen(string nomenKey) => anyUsableNomen ? IsUnusableNomen(nomenKey) : IsPlayerNomen(nomenKey);
+            bool anyAcceptableNomen = nomenKeys.Any(k => !IsRejectedNomen(k));
             do
             {
                 pickedNomenKey = GetNameKey(_accessorNomina, random);
-            } while (anyUsableNomen && IsUnusableNomen(pickedNomenKey));
+            } while (anyAcceptableNomen && IsRejectedNomen(pickedNomenKey));
 
 
             return new LegionaryName(new LocalizableText(pickedPraenomenKey), new LocalizableText(pickedNomenKey));
